Every tile in the media catalog should be findable by its group: the localized group name, the English group name and the group's aliases. Today launchers, basic animations and shaders each spell out those same group terms for themselves. Anyone who changes what makes a group searchable has to repeat the change for all three kinds, and a missed one leaves some tiles silently absent from group searches.

Please have the group's search terms decided in one place for all three kinds of tile. This is a cleanup only: each tile must keep exactly the search terms it has now, in the same order.

Three kinds of catalog entry build their SearchText here, and each passes its own array to MediaSearchCorpus.build. Each array contains the same run of three values: groupName, MediaGroups.invariantName(group) and MediaSearchSynonyms.forGroup(group). That run is the rule for how a group name finds its tiles, and it is written out once for launchers, once for animations and once for shaders. Nothing ties the three copies together. If a fourth group term is added to two of them, everything still compiles, and the third kind of tile just fails to match.

The three arrays also share a shape, which makes this easy to fix. Each starts with terms that belong to the entry itself, continues with the group run, and ends with one string specific to the kind: forLauncher(tag), forAnimation(type) or badgeTerms(...). So I want a private helper, searchTerms, that takes the entry's own terms, the group, the group name and that last string, and returns the complete array in that order. The call sites then state only what is particular to them.

Order is the constraint I care about most. It would be tidier to put all the entry-specific strings first and the group terms last, with no separate closing argument. That would move the launcher, animation and badge terms ahead of the group terms. I don't know that the corpus builder is indifferent to order; if it joins its parts into one text, a query spanning two neighbouring parts could match differently. Keeping extraTerms as its own parameter costs one argument and removes the question entirely.

Take a launcher whose display is "Kamera", whose invariant is "Camera" and whose tag is 1. Today the array holds "Kamera", "Camera", the localized group name, the English group name, the group aliases and the result of forLauncher(1): six elements. With the helper, ownTerms is "Kamera" and "Camera", the three group values follow, and the result of forLauncher(1) comes last, giving the same six in the same positions. An animation with type strobe has three own terms, the third being "strobe", so it has seven elements before and after.

For shaders the own terms run from displayName through the stripped description, and that part stays as it is, including the comment about work-item ids. A shader that is volumetric and audio-reactive but not custom gets "3D audio-reactive" from badgeTerms, which remains the last element. One with no flags gets an empty string, and that is still passed through in last place. The helper does not filter blanks or nulls, because dropping anything there would change what the corpus builder receives today.

I considered a larger step, a shared method that creates the whole MediaCatalogEntry, since the initializers also repeat Group, GroupDisplayName and similar properties. The kinds differ in what else they set, such as AnimationType or Is3D, so that method would need either many optional parameters or assignments after construction, and the latter depends on how the entry's properties are declared. The repeated group rule is the part that can drift without anyone noticing, so I stop there. I also leave the call to MediaSearchCorpus.build at each site and return a plain string array, which is the type the sites pass now.

The helper takes groupName as a parameter even though it could derive it from the group. Each site already has the name at hand for GroupDisplayName, and passing it guarantees that the text shown on the tile and the text indexed for search are the same string. It also avoids looking the name up a second time for every entry.

Nothing public moves. The picker and the library control call build, and telemetry calls classifyShader; both keep their signatures and results. A useful test builds the catalog from an injected shader source and checks that for every entry, whatever its Kind, the SearchText matches a query for its GroupDisplayName. Comparing the SearchText of one launcher, one animation and one badged shader with the present values would pin down the order as well.

@@ -112,10 +112,9 @@
                 Group = group,
                 GroupDisplayName = groupName,
                 NeedsDialog = true, // launchers always open a child dialog
-                SearchText = MediaSearchCorpus.build(new[] {
-                    display, invariant, groupName, MediaGroups.invariantName(group),
-                    MediaSearchSynonyms.forGroup(group), MediaSearchSynonyms.forLauncher(tag),
-                }),
+                SearchText = MediaSearchCorpus.build(searchTerms(new[] {
+                    display, invariant,
+                }, group, groupName, MediaSearchSynonyms.forLauncher(tag))),
             };
         }
 
@@ -178,11 +177,9 @@
                     Group = group,
                     GroupDisplayName = groupName,
                     NeedsDialog = false,
-                    SearchText = MediaSearchCorpus.build(new[] {
-                        display, invariant, type.ToString(), groupName,
-                        MediaGroups.invariantName(group), MediaSearchSynonyms.forGroup(group),
-                        MediaSearchSynonyms.forAnimation(type),
-                    }),
+                    SearchText = MediaSearchCorpus.build(searchTerms(new[] {
+                        display, invariant, type.ToString(),
+                    }, group, groupName, MediaSearchSynonyms.forAnimation(type))),
                 };
             }
         }
@@ -228,7 +225,7 @@
                     IsAudioReactive = isAudioReactive,
                     IsCustom = shader.IsCustom,
                     NeedsDialog = false,
-                    SearchText = MediaSearchCorpus.build(new[] {
+                    SearchText = MediaSearchCorpus.build(searchTerms(new[] {
                         displayName,
                         invariantName,
                         fileName,
@@ -238,11 +235,7 @@
                         // Descriptions are valuable search data, but they can contain
                         // work-item ids (see MediaSearchCorpus.stripWorkItemTokens).
                         MediaSearchCorpus.stripWorkItemTokens(shader.Description),
-                        groupName,
-                        MediaGroups.invariantName(group),
-                        MediaSearchSynonyms.forGroup(group),
-                        badgeTerms(shader.IsVolumetric, isAudioReactive, shader.IsCustom),
-                    }),
+                    }, group, groupName, badgeTerms(shader.IsVolumetric, isAudioReactive, shader.IsCustom))),
                 });
             }
 
@@ -263,5 +256,27 @@
             if (isCustom) terms.Add("custom");
             return string.Join(" ", terms);
         }
+
+        // =========================================================================
+        //  Search terms
+        // =========================================================================
+
+        /// <summary>
+        /// The full list of search terms for one entry: its own terms, then the terms every
+        /// entry of the group shares, then the extra terms specific to its kind.
+        ///
+        /// This is the only place that decides how a group name finds its tiles.
+        /// </summary>
+        private static string[] searchTerms(IEnumerable<string> ownTerms, MediaGroup group,
+                                            string groupName, string extraTerms) {
+            // Blank terms are passed on as they are; the corpus builder deals with them.
+            var terms = new List<string>(ownTerms) {
+                groupName,
+                MediaGroups.invariantName(group),
+                MediaSearchSynonyms.forGroup(group),
+                extraTerms,
+            };
+            return terms.ToArray();
+        }
     }
 }
